A scan report whose sourceDetails carries "scanEndTime": null or "scanStartTime": null cannot be loaded today. That can happen when a scan was interrupted. Deserialization throws, so the whole report is lost even though its threats are readable. A null scan time should be treated like a missing one, giving DateTime.MinValue. The property types, the JSON keys and the serialized output should stay as they are.

In SourceDetailsData, ScanEndTime and ScanStartTime are plain DateTime properties mapped straight to "scanEndTime" and "scanStartTime". Json.NET treats these two cases differently. A missing key leaves the default, DateTime.MinValue. An explicit null cannot be assigned to a non-nullable value type, so the reader throws a JsonSerializationException. The doc comment above the properties already admits this ("a null fails"). The exception escapes the whole deserialization, so one null timestamp throws away ApplicationVersion, Threats and everything else in the report. ReadScanData in the reports service probably deserializes the file in one call, so the report would not load at all.

The obvious fix is to make both properties DateTime?, as DetectionDateTime and CleanTime already are. That changes the public type, though. Any caller that subtracts the two times, formats them, or passes them where a DateTime is expected would stop compiling or would need null handling. I want to keep the public surface exactly as it is. So ScanEndTime and ScanStartTime stay public DateTime properties, now marked [JsonIgnore]. Each one gets a private DateTime? property that carries the JSON key. Its setter stores value ?? DateTime.MinValue into the public property, and its getter returns the public value. Json.NET picks up non-public members that carry [JsonProperty], so no converter or settings change is needed. Whatever constructs the serializer keeps working as it does.

Serialization must not change. The private getter returns a DateTime? that always holds a value, so the writer emits the same date string under the same key as before. I declare the private JSON properties where the old mapped ones stood, ahead of ScanOptions, so the members keep their declaration order and the emitted key order stays the same. Both times map null to DateTime.MinValue. That is the same value a missing key already gave, so code that checks for MinValue to detect an absent time gets the null case for free. The doc comment has to be rewritten, because "a null fails" becomes false.

Take a sourceDetails of {"objectsScanned": 120, "scanStartTime": "2021-03-04T10:00:00Z", "scanEndTime": null}. Today this throws while reading scanEndTime, and no MbbrScanData is produced. Afterwards ObjectsScanned is 120, ScanStartTime holds the parsed start, and ScanEndTime is DateTime.MinValue. A report with both times present parses into the same DateTime values as before, because Json.NET reads DateTime? with the same date handling as DateTime.

A test should deserialize reports with the key missing, with the key set to null, and with a real value, for both properties, and assert MinValue, MinValue and the parsed time respectively. It should also round-trip a populated SourceDetailsData and check that the output still has "scanStartTime" and "scanEndTime" with the original values. No "…Value" key should appear, which would show that the private helpers do not leak new names into the stored format.

@@ -120,13 +120,34 @@
 		public int ObjectsScanned { get; set; }
 
 		/// <summary>
-		/// Unlike the nullable times above, these are plain DateTime values, so a missing key
-		/// yields DateTime.MinValue and a null fails.
+		/// JSON side of ScanEndTime. A null read from the report is stored as DateTime.MinValue,
+		/// the same value a missing key leaves, instead of failing the whole report.
 		/// </summary>
 		[JsonProperty(PropertyName = "scanEndTime")]
+		private DateTime? ScanEndTimeValue
+		{
+			get { return ScanEndTime; }
+			set { ScanEndTime = value ?? DateTime.MinValue; }
+		}
+
+		/// <summary>
+		/// JSON side of ScanStartTime, with the same null handling as ScanEndTimeValue.
+		/// </summary>
+		[JsonProperty(PropertyName = "scanStartTime")]
+		private DateTime? ScanStartTimeValue
+		{
+			get { return ScanStartTime; }
+			set { ScanStartTime = value ?? DateTime.MinValue; }
+		}
+
+		/// <summary>
+		/// Unlike the nullable times above, these are plain DateTime values, so a missing key or
+		/// an explicit null both yield DateTime.MinValue.
+		/// </summary>
+		[JsonIgnore]
 		public DateTime ScanEndTime { get; set; }
 
-		[JsonProperty(PropertyName = "scanStartTime")]
+		[JsonIgnore]
 		public DateTime ScanStartTime { get; set; }
 		
 		[JsonProperty(PropertyName = "scanOptions")]
